Forecast analysis should hand each open demand to the matching step exactly once. Today the level walk can go wrong both ways. An item with several low-level code entries has its demands passed again for each entry, either twice in one list or again at a later level. A demand whose item has no low-level code is never passed at all, so it stays unmatched with no notice. Wanted: an item's demands are handled once, at its deepest level, and demands of items without a level are handled after all the levels. Otherwise kitting results can be double-counted or incomplete.

The level walk in Analysis decides which demands reach the execute handles, so I start with how the level map is built. The pairs in BomPool.DicLLC are flattened, grouped by Item2 and turned into a map from level to a list of ItemUniqueInfo. Nothing in that expression reduces the pairs to one per item. Whatever repetition the pairs contain goes straight into the walk.

Inside the loop, demands are grouped by ItemId alone, and for every ItemUniqueInfo of the level the whole demand list of that ItemId is appended to lstDemandInfo. The two sides therefore use different keys: the level list works in ItemUniqueInfo, the demand dictionary in ItemId. ItemUniqueInfo probably carries more than the id, since a separate type would hardly be needed otherwise, so two entries for one ItemId are a normal thing to expect.

A small case shows the first fault. Suppose B has two entries, both at level 1, and one open demand D1. The present map gives level 1 as [B, B], the foreach finds D1 twice, and lstDemandInfo becomes [D1, D1]. Every execute handle then receives the same demand twice in one call. With each item listed once, level 1 is [B] and the handles receive [D1].

The second form of the same fault runs across levels. Take the entries (A,0), (B,1), (C,1), (B,2). Today the map is {0:[A], 1:[B,C], 2:[B]}, so B's demands are offered at level 1 and, unless AssignMarking has become true by then, offered again at level 2. Whether a handle sets that flag on everything it matches is something the loop cannot rely on; the filter only helps for demands that really were marked.

For that case I have to choose which level B belongs to. The loop runs from the smallest code to the largest, and the handles probably create demands for child items as they go, because the execute code asks the BOM pool for a demand's children. An item should therefore wait until every parent has been processed, which means its largest code. With the entries above the new map is {0:[A], 1:[C], 2:[B]}, and B is handled once, after anything at level 1 that may still add demand for it.

Picking the smallest level instead would also stop the repetition, but it would handle B before demands that appear at level 1, and those would then be missed. Simply calling Distinct on each level's list is not enough either: it does nothing about the same item on two levels, and it depends on how ItemUniqueInfo compares for equality, which I would have to check. Keying on ItemId avoids that question, because it is the same key the demand dictionary already uses.

The opposite fault is a demand that no level ever picks up. The loop looks up demands only for items in the level lists, so a demand whose ItemId has no pair in DicLLC is read, sorted and grouped, and then ignored. The existing comment admits the extreme form: with an empty map both bounds stay 0, the loop runs once, finds no level 0 and does nothing. An item without any BOM could plausibly land here, even though it may have supply that would cover it directly.

For those demands I add a final pass after the loop. GetOpenDemands is called once more, the items that have a level are filtered out, and the remainder goes to the same handles with the same dicSupply. If item 700 has one open demand and no level code, the present code never hands it over; the new code hands it over in one list after the last level. Placing the pass at the end also lets it pick up demands for such items that the levels may have created along the way.

That pass runs the handles only when it has something to pass. Inside the loop an empty list is still handed over for an existing level, as it is today, and I leave that alone. For the extra pass, though, a call with an empty list would be a new and pointless call on every run where all items have levels, so I check the count first. The demand sorting handle does get one additional call per run, which should be harmless because it already sorts once for each level that exists.

Order needs some care, since the matching probably consumes supply in the order it receives demands. GetLevelItems goes over the pairs in their original sequence and adds an item only when the pair sits at the item's deepest level and the item has not been added yet. When every item has a single pair, the level map lists the same items in the same order as before. The final pass filters the sorted list directly without regrouping it, so the sort order holds there as well.

One side effect follows from moving items to their deepest level. If an item was the only entry at a level and it also appears deeper, the earlier level disappears from the map and the handles are not called for it. The TryGetValue check already skips missing levels, and minlvl and maxlvl are still taken from the keys that exist, so the loop itself needs no further change.

I split the work into small protected virtual methods because both passes need the same two pieces: reading, filtering and sorting the open demands, and looping over ExecuteHandleList. Copying either into the final pass would invite the two to drift apart later. The public signature of Analysis does not change, and the forecast service calls it with no arguments between InitData and StopHeartbeat, so that call keeps compiling and running as it does now.

The level map is still built right after GenerateInitMonitorHandle, at the same point as today. I considered building it later, but that could change which pairs it sees, and nothing in this problem calls for it. The comments about the map and the file header have to follow the new behaviour, since the claim that an empty map does nothing becomes false.

Tests should use a recording execute handle and count how often each demand arrives. Four cases matter: two pairs for one item at the same level, pairs for one item at levels 1 and 2, a demand whose item has no pair, and a completely empty map. In each, every open demand should arrive exactly once, the second case at level 2 and the third after all levels. One more case with a single pair per item should pin down that the lists and their order match today's, with no extra handle call at the end.

@@ -3,7 +3,8 @@
  * order, then matches demands to supplies one BOM level at a time. RegisterForecastProject stores
  * the offset and date settings. InitData builds the item dictionary, the lead-day pool and the
  * demand, supply, supply–demand and BOM pools. Analysis walks the low-level codes and hands each
- * level's demands, with the per-item supply lists, to the configured execute handles. The
+ * level's demands, with the per-item supply lists, to the configured execute handles; an item is
+ * handled only at its deepest level, and demands of items without a level follow at the end. The
  * extraction managers receive the template itself and read its pools, so the order of steps in
  * InitData matters. LinkSemaphore is called between the long steps so that a started heartbeat is
  * kept linked.
@@ -334,6 +335,76 @@
         }
         #endregion
 
+        #region 需求分层处理
+        /// <summary>
+        /// 获取每个物料的处理层级；同一物料存在多个低阶码时取最大值
+        /// </summary>
+        /// <returns>Key-物料ID；Value-处理层级</returns>
+        protected virtual Dictionary<double, int> GetItemLevels()
+        {
+            Dictionary<double, int> dicItemLevel = new Dictionary<double, int>();
+            foreach (var entry in this.BomPool.DicLLC.Values.SelectMany(p => p))
+            {
+                int level = 0;
+                if (!dicItemLevel.TryGetValue(entry.Item1.ItemId, out level) || entry.Item2 > level)
+                {
+                    dicItemLevel[entry.Item1.ItemId] = entry.Item2;
+                }
+            }
+            return dicItemLevel;
+        }
+
+        /// <summary>
+        /// 按处理层级分组物料；每个物料只出现在一个层级中，且只出现一次
+        /// </summary>
+        /// <param name="dicItemLevel">物料的处理层级</param>
+        /// <returns>Key-处理层级；Value-物料ID列表</returns>
+        protected virtual Dictionary<int, List<double>> GetLevelItems(Dictionary<double, int> dicItemLevel)
+        {
+            Dictionary<int, List<double>> dicLevelItem = new Dictionary<int, List<double>>();
+            HashSet<double> addedItemIds = new HashSet<double>();
+            // The entries are walked in their own order, so each level keeps that item order.
+            foreach (var entry in this.BomPool.DicLLC.Values.SelectMany(p => p))
+            {
+                double itemId = entry.Item1.ItemId;
+                if (entry.Item2 != dicItemLevel[itemId] || !addedItemIds.Add(itemId))
+                {
+                    continue;
+                }
+
+                List<double> lstItemId = null;
+                if (!dicLevelItem.TryGetValue(entry.Item2, out lstItemId))
+                {
+                    lstItemId = new List<double>();
+                    dicLevelItem.Add(entry.Item2, lstItemId);
+                }
+                lstItemId.Add(itemId);
+            }
+            return dicLevelItem;
+        }
+
+        /// <summary>
+        /// 获取未保留资源分配的需求，并按需求排序句柄排序
+        /// </summary>
+        protected virtual List<ForeDemandInfo> GetOpenDemands()
+        {
+            List<ForeDemandInfo> demandData = this.DemandPool.GetDemandInfos();
+            demandData = demandData.Where(p => p.AssignMarking == false).ToList();
+            return this.InterConfigManager.DemandSortingHandle.GetSortedData(demandData);
+        }
+
+        /// <summary>
+        /// 将需求依次交给所有执行句柄处理
+        /// </summary>
+        protected virtual void ExecuteDemands(List<ForeDemandInfo> lstDemandInfo, Dictionary<double, List<ForeSupplyInfo>> dicSupply)
+        {
+            foreach (IForecastExecute item in this.InterConfigManager.ExecuteHandleList)
+            {
+                item.ExecuteData(lstDemandInfo, dicSupply, this);
+            }
+        }
+        #endregion
+
         #region 算法入口
         /// <summary>
         /// 算法入口
@@ -351,10 +422,11 @@
             this.InterConfigManager.GenerateInitMonitorHandle();
 
             //该监控处理接口从这里开始
-            Dictionary<int, List<ItemUniqueInfo>> dicLLC = this.BomPool.DicLLC.Values.SelectMany(p => p).GroupBy(p => p.Item2).ToDictionary(p => p.Key, p => p.Select(a => a.Item1).ToList());
-            // The line above regroups BomPool.DicLLC's item/level pairs into a level-to-items map,
-            // e.g. (A,0), (B,1), (C,1) gives {0:[A], 1:[B,C]}. If it is empty, both bounds stay 0
-            // and the loop below runs once, finds no level 0 and does nothing.
+            Dictionary<double, int> dicItemLevel = this.GetItemLevels();
+            Dictionary<int, List<double>> dicLLC = this.GetLevelItems(dicItemLevel);
+            // dicLLC maps each level to its items, every item once at its deepest level, e.g.
+            // (A,0), (B,1), (C,1), (B,2) gives {0:[A], 1:[C], 2:[B]}. If it is empty, both bounds
+            // stay 0, the loop below finds no level 0, and the pass after it takes all demands.
             int minlvl = 0;
             int maxlvl = 0;
             if (dicLLC.Count > 0)
@@ -387,18 +459,14 @@
             // reach the handles before any demand of a higher-level item.
             for (int Lvl = minlvl; Lvl <= maxlvl; Lvl++)
             {
-                List<ItemUniqueInfo> lstItemUnqInfo = null;
-                if (!dicLLC.TryGetValue(Lvl, out lstItemUnqInfo))
+                List<double> lstItemId = null;
+                if (!dicLLC.TryGetValue(Lvl, out lstItemId))
                 {
                     continue;
                 }
 
-                // 获取需求数据
-                List<ForeDemandInfo> demandData = this.DemandPool.GetDemandInfos();
-                //筛选未保留资源分配的需求
-                demandData = demandData.Where(p => p.AssignMarking == false).ToList();
-                //获取需求排序句柄的处理结果
-                demandData = this.InterConfigManager.DemandSortingHandle.GetSortedData(demandData);
+                // 获取未保留资源分配且已排序的需求数据
+                List<ForeDemandInfo> demandData = this.GetOpenDemands();
 
                 // 构建需求数据池按物料分组Dictionary
                 Dictionary<double, List<ForeDemandInfo>> dicDemandInfo = demandData.GroupBy(p => p.ItemId).ToDictionary(p => p.Key, p => p.ToList());
@@ -407,11 +475,11 @@
                 // level, so a demand marked by then is left out. This list keeps the level's item
                 // order and, within each item, the sorted order.
                 List<ForeDemandInfo> lstDemandInfo = new List<ForeDemandInfo>();
-                foreach (ItemUniqueInfo uniqueInfo in lstItemUnqInfo)
+                foreach (double itemId in lstItemId)
                 {
                     List<ForeDemandInfo> lstValue = null;
                     // Items at this level with no open demand are skipped.
-                    if (!dicDemandInfo.TryGetValue(uniqueInfo.ItemId, out lstValue))
+                    if (!dicDemandInfo.TryGetValue(itemId, out lstValue))
                     {
                         continue;
                     }
@@ -420,10 +488,15 @@
                 }
                 // Every execute handle receives the same demand list, the shared supply dictionary
                 // and the template, in list order; an empty demand list is still passed.
-                foreach (IForecastExecute item in this.InterConfigManager.ExecuteHandleList)
-                {
-                    item.ExecuteData(lstDemandInfo, dicSupply, this);
-                }
+                this.ExecuteDemands(lstDemandInfo, dicSupply);
+            }
+
+            // Items without a low-level code belong to no level above; their open demands, in
+            // sorted order, are handed over once here, after all levels.
+            List<ForeDemandInfo> lstNoLevelDemand = this.GetOpenDemands().Where(p => !dicItemLevel.ContainsKey(p.ItemId)).ToList();
+            if (lstNoLevelDemand.Count > 0)
+            {
+                this.ExecuteDemands(lstNoLevelDemand, dicSupply);
             }
 
             this.LinkSemaphore();
